The transaction skip list only matches a request's full path. For an application hosted in a virtual directory, an entry has to repeat the directory name, and the same list can't be reused when the application is deployed elsewhere. Add an opt-in setting so skip list entries can also match the path relative to the application root. Leave today's matching unchanged when the setting is off.

Today `DropSequence` builds a single string and passes it to `UrlFilter.SkipUrl`. That string is the parsed `Url.AbsolutePath` when there is one, and `RawUrl` otherwise. The path therefore always includes the virtual directory the application is mounted under. Take an application installed at /shop with a skip list entry /health. A request for /shop/health?x=1 is checked only as /shop/health. If `SkipUrl` compares entries against the whole path, which is probably how it works, the entry does not match. The tracker is started and the health check is recorded. An operator has to write /shop/health, and that list is wrong as soon as the same build is deployed under another directory name.

The wanted behaviour is a second check against the path with the application's virtual root removed. I take the root from `HttpRuntime.AppDomainAppVirtualPath`. `System.Web` is already imported and the request belongs to the hosting application, so that value is the right prefix. I don't change `UrlFilter` or the format of the skip list. The list comes from `TransactionSkipListening` and may also arrive through `ReInitializeFilters`, possibly from a server, so its format must stay as it is. A public boolean on the manager, off by default, keeps existing deployments matching exactly as before. The full path is always checked first, so turning the option on can only add matches and never removes one.

The prefix stripping has edge cases. When the virtual path is null, empty or "/", the application sits at the site root and no relative form exists, so only the full path is checked. A trailing slash on the virtual path is trimmed before comparing. A request for the root itself, /shop, maps to "/". A path like /shopping must not be treated as lying under /shop, so the prefix has to end at a slash. The comparison ignores case because IIS paths are case-insensitive. When the path came from `RawUrl`, the relative form keeps the query string, the same as the full-path check does today. A null path is still handed to `SkipUrl` exactly as before, and the relative check is then skipped.

Examples, with the application at /shop and the list containing /health. With the option on, /shop/health?x=1 is checked as /shop/health and, if that does not match, as /health, so the sequence is released. /shopping/health is checked only as itself. With the option off, or with the application at "/", every request gives the same single call and the same result as now. The doc comment on `DropSequence` has to describe the second check. The comment in the constructor still holds.

A test should host the filter under a virtual path such as /shop with the list /health. It should check that /shop/health is dropped only when the option is on. It should also check that /shopping/health, /other/health and the root-hosted case behave as they do today, and that an entry which already matches the full path is dropped whether the option is on or off.

@@ -39,6 +39,13 @@
         }
 
         public ISequenceTrackManager SequenceTrackManager { get; private set; }
+
+        /// <summary>
+        /// When true, a request to an application hosted in a virtual directory is also matched
+        /// against the skip list by its path relative to that directory, so an entry such as
+        /// /health also covers /app/health. Off by default, which matches on the full path only.
+        /// </summary>
+        public bool MatchAppRelativeUrls { get; set; }
 
         public ITrackerFactory TrackerFactory { get; private set; }
 
@@ -132,18 +139,48 @@
         /// <summary>
         /// Matching uses the parsed Url's path when there is one and RawUrl otherwise. For example,
         /// /app/health?x=1 is matched as /app/health, so a query string does not change the
-        /// outcome. Non-HTTP trackers and trackers without a request are never dropped.
+        /// outcome. Non-HTTP trackers and trackers without a request are never dropped. When
+        /// MatchAppRelativeUrls is set and the full path does not match, the path relative to the
+        /// application's virtual root is checked as well.
         /// </summary>
         private bool DropSequence(ITracker tracker)
         {
             IHttpTracker httpTracker = tracker as IHttpTracker;
             if (httpTracker != null && httpTracker.HttpRequest != null)
             {
-                return UrlFilter.SkipUrl(httpTracker.HttpRequest.Url != null ? 
-                                                httpTracker.HttpRequest.Url.AbsolutePath :
-                                                httpTracker.HttpRequest.RawUrl);
+                string path = httpTracker.HttpRequest.Url != null ?
+                                    httpTracker.HttpRequest.Url.AbsolutePath :
+                                    httpTracker.HttpRequest.RawUrl;
+                if (UrlFilter.SkipUrl(path))
+                {
+                    return true;
+                }
+                if (MatchAppRelativeUrls)
+                {
+                    string relativePath = ToAppRelativePath(path);
+                    return relativePath != null && UrlFilter.SkipUrl(relativePath);
+                }
             }
             return false;
+        }
+
+        private static string ToAppRelativePath(string path)
+        {
+            string appPath = HttpRuntime.AppDomainAppVirtualPath;
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(appPath) || appPath == "/")
+            {
+                return null;
+            }
+            appPath = appPath.TrimEnd('/');
+            if (path.Equals(appPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return "/";
+            }
+            if (path.StartsWith(appPath + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(appPath.Length);
+            }
+            return null;
         }
 
 
